Clicking a plus or minus button on an attribute row while it is disabled does nothing at all: no point changes and no sound. Players get no sign that the click registered and was refused. Designers want to be able to assign an optional "refused" sound for disabled clicks. Buttons with no such sound assigned should stay silent, exactly as they are now.

The click handler switches on `m_MaterialIndex`, which doubles as the button's click state. `MaterialItem.Add` calls `m_ParentRow.AttributeLine_IncrementItem()` and then `AudioClip_Increase()`. `MaterialItem.Subtract` does the matching decrement and plays the decrease sound. The two disabled values, `AddDisabled` and `SubtractDisabled`, have no case, so they fall out of the switch. Its doc comment says this outright: a disabled button neither changes points nor plays a sound. Not changing points is correct. Total silence, though, feels like an unresponsive control, especially since `Toggle(false)` also stops the `AnimateScale` effect, so the button gives no feedback at all.

The file already plays sounds in a set pattern. There is a public `UnityEngine.AudioClip` field per sound and a small public method that plays it with `AudioSource.PlayClipAtPoint`. That method does so only when the clip is not null and `SharedCode.GameOptions.mSoundOn` is set, at `SharedCode.GameOptions.SoundVolume`. I follow that pattern exactly. I add an `m_AudioClip_Disabled` field next to the other two clips, and an `AudioClip_Disabled()` method built like `AudioClip_Decrease()`. The switch gets the two disabled cases, and both call it.

I considered two other approaches. One was separate "refused" clips for add and subtract. That is more than the need calls for, because one buzz-style sound serves both. The other was reusing the decrease clip. That would make a refused click sound like a successful subtraction, which is misleading. A single optional clip is the smallest useful option. Because the null check already sits inside the play method, leaving the field empty keeps today's behaviour without any extra flag. That matters for code that builds buttons itself: the inventory HUD setup only assigns the mesh and the four materials, never a clip. Its buttons therefore keep behaving exactly as now.

Some edge cases follow from this. The disabled cases must not touch `m_ParentRow`, so no increment or decrement is reached from them. The sound-off option has to be respected, and the shared condition handles that. The doc comment above the handler becomes false once disabled clicks can make a sound, so it has to be rewritten to describe the new behaviour. Nothing in `Toggle`, `SetMaterial` or `Start` needs to change, because the click state still comes from the current material. A test should cover four situations. A disabled Add button with a clip assigned plays it and leaves the points alone. The same button with no clip does nothing. With sound turned off nothing plays. Enabled buttons still increment or decrement and play their usual sounds.

Two examples show the effect. Suppose a subtract button shows `SubtractDisabled` because no temporary points are spent, and it is clicked with sound on and a refused clip assigned. Today nothing happens. Afterwards the refused clip plays at the global volume and the row's points stay unchanged. Now suppose an add button shows `Add` and is clicked. Both today and afterwards it calls `AttributeLine_IncrementItem()` and plays `m_AudioClip_Increase`.

@@ -37,6 +37,12 @@
 
     public UnityEngine.AudioClip m_AudioClip_Increase;
     public UnityEngine.AudioClip m_AudioClip_Decrease;
+
+    /// <summary>
+    /// Optional clip played when a disabled button is clicked, so the player hears that the click
+    /// was refused. Leave empty to keep disabled buttons silent.
+    /// </summary>
+    public UnityEngine.AudioClip m_AudioClip_Disabled;
 
     /// <summary>
     /// Set by the row right after instantiation; it decides which pair of materials Toggle uses.
@@ -83,9 +89,19 @@
     }//AudioClip_Decrease()
 
 
+    public void AudioClip_Disabled()
+    {
+        if ( m_AudioClip_Disabled != null && SharedCode.GameOptions.mSoundOn )
+        {
+            AudioSource.PlayClipAtPoint( m_AudioClip_Disabled, Vector3.zero,
+                SharedCode.GameOptions.SoundVolume );
+        }
+    }//AudioClip_Disabled()
+
+
     /// <summary>
-    /// Clicks while disabled fall through the switch, so a disabled button neither changes points
-    /// nor plays a sound.
+    /// Clicks while disabled never change points; they only play m_AudioClip_Disabled, if one is
+    /// assigned, so the player gets feedback that the click was refused.
     /// </summary>
     void m_Clickable3DObject_OnMouseUp( object sender, int fingerID )
     {
@@ -98,6 +114,10 @@
             case MaterialItem.Subtract:
                 m_ParentRow.AttributeLine_DecrementItem();
                 AudioClip_Decrease();
+                break;
+            case MaterialItem.AddDisabled:
+            case MaterialItem.SubtractDisabled:
+                AudioClip_Disabled();
                 break;
         }
     }//m_Clickable3DObject_OnMouseUp( sender )
